Once a player cancels Google Play sign-in, automatic sign-in stays off for good. It stays off even if the player later signs in on purpose. A successful sign-in should turn automatic sign-in back on for later launches, so returning players are not left signed out.

Right now playerFailedToAuthenticate saves "PlayGameServices.HasEverCancelledLogIn" as true whenever the error text contains "cancelled". Initialise reads that flag at startup and skips the automatic Authenticate call when it is true. Nothing ever sets the flag back to false. The player can still sign in by hand, since callers use Authenticate(true), which bypasses the attempt check. When that works, playerAuthenticated logs the event, loads the avatar and sets m_bAuthenticationAttempted, but it leaves the persistent flag alone. One early cancel therefore disables automatic sign-in forever, even for a player who has clearly chosen to use the service again.

Take this sequence. On launch one the player cancels, and the flag becomes true. On launch two Initialise logs "NOT AUTHENTICATING", and the player signs in through a button. On launch three, with the present code, the flag is still true, so there is again no automatic sign-in. With the new lines, the success on launch two clears the flag, and launch three signs in automatically. A player who has never cancelled sees no difference, because the flag is false and nothing is written.

The reset belongs in playerAuthenticated. That handler is the one point where a sign-in is known to have succeeded, whether it came from Initialise or from a forced Authenticate. Clearing the flag inside Authenticate(true) would be wrong, because the attempt could still be cancelled again. I read the flag first and write only when it is set, so the usual automatic sign-in does not cause a save on every launch. The key string stays exactly as it is, since saved data depends on it.

If the player cancels again later, the failure handler sets the flag once more, so the behaviour stays symmetric. The header comment and the comment in Initialise both say a single cancel turns sign-in off for good, so both need rewording. A test should fail authentication with an error containing "cancelled", then fire a successful authentication, and check that the flag loads as false. It should also check that a success with no earlier cancel leaves the flag false.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that connects the game to Google Play Game Services. Initialise runs
  * only on compatible devices. It sets the toast and debug options, subscribes handlers to
- * GPGManager events, and signs in unless the player has ever cancelled sign-in. The handlers log
- * the connection result to analytics, record that an attempt happened, load the avatar after
- * sign-in and turn immersive mode back on. s_LastAction carries the name of the action in flight
+ * GPGManager events, and signs in unless the player has cancelled sign-in since their last
+ * successful sign-in. The handlers log the connection result to analytics, record that an attempt
+ * happened, load the avatar after sign-in, clear the cancelled flag on success and turn immersive
+ * mode back on. s_LastAction carries the name of the action in flight
  * into those analytics events.
  */
 using System;
@@ -48,8 +49,8 @@
 			
 			m_Initialised = true;	
 			
-			// This flag persists across sessions, so one cancelled sign-in turns off automatic
-			// sign-in on later launches.
+			// This flag persists across sessions, so a cancelled sign-in turns off automatic
+			// sign-in on later launches until the player next signs in successfully.
 			if(!GameData.LoadBool("PlayGameServices.HasEverCancelledLogIn", false))
 			{
 				// m_Initialised is already true and the attempt flag is still false, so this call
@@ -144,6 +145,14 @@
 			PlayGameServices.loadProfileImageForUri(playerInfo.avatarUri);
 		 }
 		
+		// A successful sign-in means the player wants the service again, so clear the persistent
+		// cancel flag and let Initialise sign in automatically on later launches.
+		if(GameData.LoadBool("PlayGameServices.HasEverCancelledLogIn", false))
+		{
+			UnityEngine.Debug.Log("PTGPGServicesManager.playerAuthenticated() clearing HasEverCancelledLogIn");
+			GameData.SaveBool("PlayGameServices.HasEverCancelledLogIn", false);
+		}
+		
 		m_bAuthenticationAttempted = true;
 		EtceteraAndroid.enableImmersiveMode(true);
 	}
